A spectrum's scanned range is stored only as a start, an end and a step size. Every consumer that needs the actual wavelengths of a spectral result has to choose between the emission and excitation spectrum itself and then do the stepping arithmetic. That invites off-by-one mistakes and odd behaviour with an empty or default range.

A result item and its wavelength information should be able to answer three questions directly: which spectrum was scanned, how many points it holds, and which wavelengths those points are. Degenerate ranges should yield nothing rather than garbage.

Today SpectrumInfo is a plain holder of StartWavelength, EndWavelength and StepSize. WavelengthInfo carries two of them, EmissionSpectrum and ExcitationSpectrum, next to the flags IsEmissionSpectrum and IsExcitationSpectrum. Nothing ties the flags to the two spectra.

I know the spectral report code picks the step size with a conditional on isEmissionSpectrum, choosing between EmissionSpectrum.StepSize and ExcitationSpectrum.StepSize. So the choice of "the spectrum that was actually scanned" is already made ad hoc by a caller. The count and list of wavelengths is probably rebuilt by hand elsewhere too.

That choice belongs next to the flags. I want WavelengthInfo to expose the scanned spectrum as one read-only property, ScannedSpectrum. It returns EmissionSpectrum when IsEmissionSpectrum is set, otherwise ExcitationSpectrum when IsExcitationSpectrum is set, otherwise null. If both flags are somehow set, emission wins. That matches the existing caller, which tests the emission flag first and falls back to excitation. The two flags and the two spectra keep their names and setters, so the tests that assign ExcitationSpectrum and the code that reads the flags with == true keep compiling unchanged. I also give the two flags short summaries, because they now decide what ScannedSpectrum returns.

The stepping itself belongs on SpectrumInfo, since it only needs the three numbers it already holds. I add an IsValid property that is true when StepSize is greater than zero and EndWavelength is not below StartWavelength. PointCount is (EndWavelength - StartWavelength) / StepSize + 1 when valid, and 0 otherwise. GetWavelengths builds the list from StartWavelength upward in steps of StepSize for PointCount points. Contains tells whether a given wavelength is one of those points.

GetWavelengths uses Enumerable.Range with Select and ToList. System.Linq and System.Collections.Generic are already imported at the top of the file, so no import is needed.

I considered letting a spectrum with a zero step but equal start and end count as one point. I am not doing that. A freshly constructed SpectrumInfo has all three values at zero, and a test builds exactly such an object for a reduction step. Reporting that as "one point at 0 nm" would be wrong. Requiring a positive step makes the default object report zero points and an empty list, which is the honest answer.

A descending range, where the end is below the start, is treated the same way: invalid, zero points. The fields give no sign that scans run downward, and guessing a direction would be worse than returning nothing.

The integer division matters for ranges that do not divide evenly. With StartWavelength 410, EndWavelength 430 and StepSize 10, as one of the tests sets up, PointCount is (430 - 410) / 10 + 1 = 3 and GetWavelengths gives 410, 420, 430. With an end of 435 instead, (435 - 410) / 10 is 2 after truncation, so PointCount is still 3 and the list stops at 430. A final step that would pass the end is not taken. I document that on PointCount so nobody expects 440 or 435 to appear. Contains follows the same rule. For 410..430 step 10, 420 is contained, 425 is not because the remainder of 15 by 10 is 5, and 440 is not because it lies above the end. Contains also checks IsValid first, so a zero step never reaches the modulo.

Under the present lines none of this exists: a caller holding the 410..430 spectrum gets only the three numbers and must do the arithmetic itself. Under the new lines, ScannedSpectrum on a WavelengthInfo with IsExcitationSpectrum set returns that object. GetScannedWavelengths returns [410, 420, 430]. On ResultItem, SpectralWavelengths returns the same list when IsSpectral is true, and SpectralPointCount returns 3.

WavelengthInfo gets GetScannedWavelengths, which returns an empty list when ScannedSpectrum is null, so a flag set without its spectrum degrades to nothing rather than throwing. ResultItem gets SpectralWavelengths and SpectralPointCount. They deliberately return an empty list and 0 when IsSpectral is false, mirroring the existing IsSingleWavelength and IsMultiWavelength, which are already gated on !IsSpectral. A non-spectral result never reports scan points, even if stale spectrum data is attached to its WavelengthInfo.

The updated SpectrumInfo summary now says the range is stepped from the start towards the end by the step size. Everything else keeps its meaning. WavelengthFormat, WavelengthPair, the Has/Is helpers on WavelengthInfo and the existing ResultItem members are untouched, so the export, end-point, multipoint and kinetic code see exactly what they see today.

A test should pin down several things. It should check the 410..430 step 10 list and its count of 3. It should check the non-divisible 410..435 case stopping at 430. A default SpectrumInfo should give IsValid false, PointCount 0 and an empty list. A descending range should give zero points. On WavelengthInfo, emission should take precedence when both flags are set, and a set flag with a null spectrum should give an empty list. On ResultItem, SpectralWavelengths should be empty when IsSpectral is false even with a spectrum filled in. Contains should cover an on-grid point, an off-grid point, a point past the end, and a zero step.

@@ -59,8 +59,15 @@
         /// </summary>
         public WavelengthType FixedWavelengthType { get; set; }
 
+        /// <summary>
+        /// True when the emission wavelength was scanned; ScannedSpectrum is then EmissionSpectrum.
+        /// </summary>
         public bool IsEmissionSpectrum { get; set; }
 
+        /// <summary>
+        /// True when the excitation wavelength was scanned; ScannedSpectrum is then ExcitationSpectrum
+        /// unless IsEmissionSpectrum is also set.
+        /// </summary>
         public bool IsExcitationSpectrum { get; set; }
 
         public SpectrumInfo EmissionSpectrum { get; set; }
@@ -68,6 +75,28 @@
         public SpectrumInfo ExcitationSpectrum { get; set; }
 
         /// <summary>
+        /// The spectrum that was scanned: the emission spectrum for an emission scan, otherwise the
+        /// excitation spectrum for an excitation scan, or null when the result is not a spectrum.
+        /// </summary>
+        public SpectrumInfo ScannedSpectrum
+        {
+            get
+            {
+                if (IsEmissionSpectrum)
+                {
+                    return EmissionSpectrum;
+                }
+
+                if (IsExcitationSpectrum)
+                {
+                    return ExcitationSpectrum;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// True when the result was measured at emission wavelengths (fluorescence).
         /// </summary>
         public bool HasEmissionWavelengths { get; set; }
@@ -77,10 +106,20 @@
         public bool HasNoWavelengths => !HasWavelengthPairs && (Wavelengths == null || Wavelengths.Count == 0);
 
         public bool IsSingleWavelength => !HasWavelengthPairs && Wavelengths != null && Wavelengths.Count == 1;
-    }
-
-    /// <summary>
-    /// The scanned range of a spectrum, in nanometres.
+
+        /// <summary>
+        /// The wavelengths the scanned spectrum visited, in scan order; empty when there is no usable spectrum.
+        /// </summary>
+        public List<int> GetScannedWavelengths()
+        {
+            var spectrum = ScannedSpectrum;
+            return spectrum != null ? spectrum.GetWavelengths() : new List<int>();
+        }
+    }
+
+    /// <summary>
+    /// The scanned range of a spectrum, in nanometres, stepped from StartWavelength towards
+    /// EndWavelength by StepSize.
     /// </summary>
     public class SpectrumInfo
     {
@@ -89,6 +128,33 @@
         public int EndWavelength { get; set; }
 
         public int StepSize { get; set; }
+
+        /// <summary>
+        /// True when the range can be stepped through: a positive step and an end not below the start.
+        /// </summary>
+        public bool IsValid => StepSize > 0 && EndWavelength >= StartWavelength;
+
+        /// <summary>
+        /// The number of wavelengths in the scan, counting both ends. A last step that would pass
+        /// EndWavelength is not taken. Zero when the range is not valid.
+        /// </summary>
+        public int PointCount => IsValid ? (EndWavelength - StartWavelength) / StepSize + 1 : 0;
+
+        /// <summary>
+        /// The scanned wavelengths from StartWavelength upwards in steps of StepSize.
+        /// </summary>
+        public List<int> GetWavelengths()
+        {
+            return Enumerable.Range(0, PointCount).Select(i => StartWavelength + i * StepSize).ToList();
+        }
+
+        /// <summary>
+        /// True when the wavelength is one of the scanned points.
+        /// </summary>
+        public bool Contains(int wavelength)
+        {
+            return IsValid && wavelength >= StartWavelength && wavelength <= EndWavelength && (wavelength - StartWavelength) % StepSize == 0;
+        }
     }
 
     public enum MeasurementSuperTechnologyType
@@ -129,5 +195,15 @@
         /// True for a reading at several fixed wavelengths or wavelength pairs.
         /// </summary>
         public bool IsMultiWavelength => !IsSpectral && (WavelengthInfo.HasWavelengthPairs || (WavelengthInfo.Wavelengths != null && WavelengthInfo.Wavelengths.Count > 1));
+
+        /// <summary>
+        /// The wavelengths of a spectral result in scan order; empty for a result that is not spectral.
+        /// </summary>
+        public List<int> SpectralWavelengths => IsSpectral ? WavelengthInfo.GetScannedWavelengths() : new List<int>();
+
+        /// <summary>
+        /// The number of points in the scanned spectrum; zero for a result that is not spectral.
+        /// </summary>
+        public int SpectralPointCount => IsSpectral && WavelengthInfo.ScannedSpectrum != null ? WavelengthInfo.ScannedSpectrum.PointCount : 0;
     }
 }
